The diagnostics export dialog asks for a tier, two opt-ins and a sidecar choice, but never says in words what pressing export will produce. An opt-in can be ticked while the safe tier is selected, and it is then dropped at export with no hint. The reported tier also does not announce that it has changed, so anything bound to it goes stale.

Offer a short plain-text summary of what the current choices will export. It should follow every choice as it changes and always agree with what is confirmed. What gets exported must stay the same.

The dialog model holds four independent booleans: IsVerboseTier, IncludeChatTranscript, IncludeFindings and WriteTokenMapSidecar. What leaves the dialog is not simply those four values. Export passes the transcript and findings flags only after combining each with IsVerboseTier, while the sidecar flag goes through at either tier. That rule is the right one for a privacy-minded export, but it exists only inside the argument list of the event, so the person pressing the button has no way to read the result beforehand.

The mismatch is reachable. The opt-ins are cleared when verbose is switched off, yet nothing about the fields stops IncludeChatTranscript from being set to true while IsVerboseTier is still false. Whether the view disables those checkboxes at the safe tier I would have to check, but the comment in Export already allows for a checkbox that was left set. In that state the checkbox says yes and the export says no, and the model offers no text that settles which one wins.

There is a related gap in SelectedTier. It is computed from IsVerboseTier, but the _isVerboseTier field carries only ObservableProperty, so changing it raises a notification for IsVerboseTier alone. A binding on SelectedTier would keep showing the first value it read. A summary computed the same way would suffer identically, so the notifications have to be part of this work, and it makes sense to cover SelectedTier at the same moment because the cause is the same line.

I want one computed string, SelectionSummary, with four bullet lines: the tier, the transcript, the findings and the sidecar. All four always appear, including the ones that are off, because in a confirmation step the absence of the transcript is as useful to read as its presence. It is a separate property from ResidualExposureSummary, which is built once in the constructor and describes what may remain exposed in general. Folding the live choices into that text would break its promise never to change during the dialog's lifetime.

The main risk with a summary is that it drifts from the behaviour it describes. If I wrote the verbose condition a second time in the summary, someone could later alter Export and leave the text lying. So I move the two combinations into private properties, ExportsChatTranscript and ExportsFindings, and have both Export and the summary read them. The event arguments keep their order and their values, which matters because DiagnosticsExportFlow stores the confirmed arguments and presumably acts on them. The parameterless constructor it uses and the CloseRequested event the dialog window listens to are untouched as well.

Take the awkward case: safe tier, transcript ticked, findings and sidecar off. Today Export raises the event with DiagnosticsBundleTier.Support, false, false and false, and nothing tells the user the tick is ignored. With the new lines the event carries exactly the same values, and the summary reads "Tier: safe", "Chat transcript: not included (verbose tier only)", "Findings: not included (verbose tier only)" and "Token map sidecar: not written", each behind a bullet. The bracketed remark is what explains the ignored tick.

Now the other end: verbose on, transcript ticked, findings unticked, sidecar ticked. The event gets DiagnosticsBundleTier.Verbose, true, false and true, both before and after. The summary says "Tier: verbose", "Chat transcript: included", "Findings: not included" and "Token map sidecar: written (never share this file)". The findings line drops the bracketed remark here, since the tier is no longer the reason. I repeat the never-share wording because the class comment describes it as a standing warning, and a summary that mentioned the sidecar neutrally would soften it.

Switching verbose off with both opt-ins set deserves a look, because one toggle then changes three properties. The toolkit's generated setter stores the new value and runs the OnIsVerboseTierChanged hook before it announces IsVerboseTier, so clearing the opt-ins announces the summary twice and the tier change announces it a third time. Each of those reads already sees the safe tier, so none of them can show a transcript as included. Three cheap string builds on a click are not worth any batching, and caching the text would only add state that could go stale.

For the bullet itself I take the prefix out of the constructor's lambda into a private constant, so the two lists in the same dialog look alike. I keep the concatenation inside Select rather than writing a helper over a sequence of strings, since the element type of ResidualExposures is defined elsewhere and the current expression works whatever it is. The residual text comes out identical. The dialog's markup still needs a text element bound to the new property before a user sees it; that belongs to the view.

A test should pin the default summary, the safe tier with a ticked opt-in, and the verbose tier with one opt-in on and one off. For each it should also run the export command and compare the confirmed flags with the text, since agreement is the whole point. A further test should listen to PropertyChanged and check that each of the four choices announces SelectionSummary, and that IsVerboseTier also announces SelectedTier. Finally, turning verbose off after ticking both opt-ins should leave the summary reporting both as not included.

@@ -9,7 +9,8 @@
 /// Confirmation dialog model for the diagnostics export. <b>Safe-Tier I is the default</b>:
 /// verbose content (chat transcript, session findings) sits behind explicit opt-in checkboxes, and
 /// the sidecar checkbox carries a standing "never share this file" warning — the sidecar reverses
-/// the scrubbing. A plain-text residual-exposure list is shown alongside.
+/// the scrubbing. A plain-text residual-exposure list is shown alongside, and
+/// <see cref="SelectionSummary"/> spells out what the current choices will export.
 /// </summary>
 public sealed partial class DiagnosticsExportDialogViewModel : ObservableObject
 {
@@ -24,16 +25,24 @@
     public const string FindingsWarning =
         "Finding text is model-generated from your logs. Raw log excerpts are never included at any tier.";
 
+    // Shared by both plain-text lists, so they look alike in the dialog.
+    private const string BulletPrefix = "• ";
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedTier))]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
     private bool _isVerboseTier;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
     private bool _includeChatTranscript;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
     private bool _includeFindings;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectionSummary))]
     private bool _writeTokenMapSidecar;
 
     public DiagnosticsExportDialogViewModel()
@@ -42,13 +51,39 @@
         // becomes a bullet line, e.g. two exposures give "• a" and "• b" on separate lines.
         ResidualExposureSummary = string.Join(
             System.Environment.NewLine,
-            DiagnosticsScrubPolicy.ResidualExposures.Select(e => "• " + e));
+            DiagnosticsScrubPolicy.ResidualExposures.Select(e => BulletPrefix + e));
     }
 
     public string ResidualExposureSummary { get; }
 
     /// <summary>The durable tier that will be used at export - maps the UI's verbose toggle onto the enum.</summary>
     public DiagnosticsBundleTier SelectedTier => IsVerboseTier ? DiagnosticsBundleTier.Verbose : DiagnosticsBundleTier.Support;
+
+    /// <summary>
+    /// Plain-text bullet list of what Export will produce with the current choices. Every choice is
+    /// listed, including the ones that are off, and the text follows each change.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            var lines = new[]
+            {
+                "Tier: " + (IsVerboseTier ? "verbose" : "safe"),
+                "Chat transcript: " + DescribeOptIn(ExportsChatTranscript),
+                "Findings: " + DescribeOptIn(ExportsFindings),
+                "Token map sidecar: " + (WriteTokenMapSidecar ? "written (never share this file)" : "not written"),
+            };
+
+            return string.Join(System.Environment.NewLine, lines.Select(line => BulletPrefix + line));
+        }
+    }
+
+    // The opt-ins only count at the verbose tier. Export and SelectionSummary both read these two,
+    // so the text cannot disagree with what is confirmed.
+    private bool ExportsChatTranscript => IsVerboseTier && IncludeChatTranscript;
+
+    private bool ExportsFindings => IsVerboseTier && IncludeFindings;
 
     public event System.EventHandler<DiagnosticsExportConfirmedEventArgs>? ExportConfirmed;
 
@@ -57,12 +92,12 @@
     [RelayCommand]
     private void Export()
     {
-        // Both opt-ins are ANDed with the verbose flag, so a safe-tier export never carries them
-        // even if a checkbox was left set. The sidecar flag is passed through at either tier.
+        // Both opt-ins go out as SelectionSummary states them, so a safe-tier export never carries
+        // them even if a checkbox was left set. The sidecar flag is passed through at either tier.
         ExportConfirmed?.Invoke(this, new DiagnosticsExportConfirmedEventArgs(
             SelectedTier,
-            IsVerboseTier && IncludeChatTranscript,
-            IsVerboseTier && IncludeFindings,
+            ExportsChatTranscript,
+            ExportsFindings,
             WriteTokenMapSidecar));
         // Close is raised after ExportConfirmed, so handlers read the confirmed choices before the
         // dialog goes away.
@@ -89,4 +124,15 @@
             IncludeFindings = false;
         }
     }
+
+    /// <summary>Words for one verbose opt-in; at the safe tier it also says why it is left out.</summary>
+    private string DescribeOptIn(bool exported)
+    {
+        if (exported)
+        {
+            return "included";
+        }
+
+        return IsVerboseTier ? "not included" : "not included (verbose tier only)";
+    }
 }
